Translated texts are looked up only in the dictionary file of the exact UI culture. If a user runs under a regional culture such as de-AT and only a German (de) dictionary is installed, every text falls back to the English resx defaults. A regional file that holds only a few overrides also loses all the other translations. The loader should complete the table for a culture with the tables of its parent cultures, the most specific entry winning, so regional variants can be shipped as small override files.

Today LoadCultureDictionaryIfNeeded reads the calling thread's UI culture. It uses ACECultureInfo.TextsCultureName when that type is in play. For any name other than en-US, it calls LoadCultureDictionary when the name differs from CurrentCulture_. LoadCultureDictionary asks GetCultureDictionaryPath for one file, Texts.{name}.bin, and then clears CultureDictionary_ and CurrentCulture_. That path comes from the package location, or from the registry key for that culture name. The method then deserializes the file through the restricting binder. Nothing else is consulted. If that one file is missing, the table stays null, CurrentCulture_ stays empty, and FindTypeDictionary, GetLocalizedString and GetLocalizedStrings all fall back to the resx defaults.

The gap comes from how .NET cultures are arranged. A specific culture like de-AT has the neutral culture de as its parent, and that parent in turn has the invariant culture as its parent. Translations are nearly always produced per language, with only a handful of regional differences. The current loader treats each culture name as a separate world. A de-AT user therefore gets English unless someone copies the full German file under the de-AT name. And a de-AT file that holds only the Austrian differences hides every German text that it does not repeat.

Here is a concrete case. Say Texts.de-AT.bin holds the type key Asm.A.B.Foo with only "Title" = "Titel AT". Say Texts.de.bin holds Asm.A.B.Foo with "Title" = "Titel" and "Ok" = "OK", plus Asm.A.B.Bar. Today, under de-AT, GetLocalizedString for "Title" gives "Titel AT". "Ok" gives the resx value, and FindTypeDictionary for a Bar instance logs "No localization info found" and returns null. Under the new loader, "Title" still gives "Titel AT", "Ok" gives "OK", and Bar resolves to the German table.

The second case is a de-AT user with no de-AT file at all. Today the table is null, the stored culture name is empty, and every read repeats the path lookup and file check, only to end up with English again. With the change, the German file is found as the parent, the merged table is the German one, and it is recorded under the name de-AT. It is therefore not reloaded until the thread's culture changes.

I keep the fallback inside LoadCultureDictionary and leave GetCultureDictionaryPath alone. That method already takes any culture name and resolves the package path first and the registry second. Calling it for de gives L\All\Core-Static\de\Texts.de.bin or the registry key Languages\de without any new code. I split the single-file part out into its own reader that reports whether a file was found. LoadCultureDictionary then walks a fallback chain and merges what the reader returns.

The chain comes from CultureInfo.GetCultureInfo(name).Parent, repeated until a culture with an empty name (the invariant culture) appears. A guard against repeated names protects against an odd custom culture that loops. TextsCultureName is not guaranteed to be a name the framework knows. So if GetCultureInfo throws an ArgumentException, which covers CultureNotFoundException, the chain is just the requested name, exactly as today. I do not stop the chain at en: for en-GB the chain becomes en-GB and then en, and a missing Texts.en.bin simply contributes nothing.

The merge runs from most specific to least specific. Each new table only fills gaps. A type key missing from the accumulated table takes the parent's inner dictionary whole. A type key present in both gains only the text keys that it lacks. A null accumulated table simply takes the parent's table. The merge mutates the freshly deserialized dictionaries. That is safe because nothing else references them until the finished table is stored in CultureDictionary_. The inner dictionaries keep whatever comparers they were serialized with, so lookups behave as before.

I considered a different approach: keeping each culture's table separate and letting the three lookup methods walk the chain on each read. I rejected it. It would touch every consumer, including LocalizedStrings, which receives a single dictionary. It would also turn the one-shot cost at load time into a cost on every string lookup. Merging once keeps the table's shape, Dictionary<string, Dictionary<string, string>>, so every consumer works unchanged.

Some existing behaviour has to survive. When a file exists but its root deserializes to some other type, today the table becomes null and the culture name is still recorded. The reader keeps that: it reports the file as found with a null table, the merge ignores the null, and the culture counts as loaded. If a parent file then supplies a table, that table is used. A binder rejection still throws out of Deserialize, and now out of the whole chained load. Because the state is cleared before the loop and assigned only after it, the throw leaves the table null and the stored name empty, as it does today. I prefer aborting the whole load to silently using half a chain built over a tampered file.

Logging stays per file. The reader logs "No culture dictionary found" plus the path exactly when a path is resolved but the file is absent, and it logs nothing when no path resolves. This does mean a de-DE user with no registry or package entry for de sees no extra noise. A registry entry that points at a missing file for the parent is logged, which is useful.

What a caller notices is this: under any non-en-US culture whose parent chain has dictionary files, the texts include the parent translations wherever the specific file lacks them. Under a culture whose exact file is missing but whose parent file exists, the texts are now the parent's translations instead of the resx English. The en-US path, the null returns and the exception handling in the three public lookups stay as they are, and so do the picture dictionary and the binder.

Several comments turn false and need updating. The note on CurrentCulture_ claims that it holds the name of the loaded table; it now holds the requested culture name for a table that may be combined with parents. The note in LoadCultureDictionaryIfNeeded about repeated lookups after a failure should say that the failure means no file for the culture or any parent. The summaries of FindTypeDictionary and GetLocalizedString should say that the culture table includes parent entries. The path example gains a neutral-culture case.

A test should check four things. A de-AT request with both files merges them with the de-AT value winning. A de-AT request with only de loads de and records de-AT. A name GetCultureInfo rejects still tries its own file only. And a binder rejection in the parent file leaves the table null and the stored name empty.

@@ -52,8 +52,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the translated texts for obj's type. Null when the UI culture is en-US, no table
-        /// exists for the type, or a load failed. Failures are logged, not thrown.
+        /// Returns the translated texts for obj's type, completed with the texts of the parent
+        /// cultures. Null when the UI culture is en-US, no table exists for the type, or a load
+        /// failed. Failures are logged, not thrown.
         /// </summary>
         public Dictionary<string, string> FindTypeDictionary(object obj)
         {
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// Resolution order: the resx value of obj's type through ComponentResourceManager,
-        /// replaced by the culture table entry when one exists. Null when neither has the key or an
+        /// replaced by the culture table entry when one exists. The table of a specific culture
+        /// such as de-AT is completed with the entries of its parent culture de, the specific
+        /// entry winning. Null when neither has the key or an
         /// exception was caught.
         /// </summary>
         public String GetLocalizedString(object obj, String key)
@@ -288,8 +291,9 @@
         {
             #region Private data
             /// <summary>
-            /// Static state shared through the singleton. CurrentCulture_ holds the name of the
-            /// loaded table: en-US when resx texts are used, empty after a failed load.
+            /// Static state shared through the singleton. CurrentCulture_ holds the UI culture name
+            /// the table was loaded for: en-US when resx texts are used, empty after a failed load.
+            /// The table itself may combine that culture with its parent cultures.
             /// </summary>
             static private CommonResources instance_;
             static Dictionary<string, Dictionary<string, string>> CultureDictionary_;
@@ -392,8 +396,9 @@
 
                     if (currentCultureName != "en-US") //if not English, load the culture from an alternate source (not dependent on ResourceManager)
                     {
-                        // Reloads only when the name changes. After a failed load the stored name
-                        // is empty, so every later read repeats the path lookup and file check.
+                        // Reloads only when the name changes. After a failed load (no file for the
+                        // culture nor for any of its parents) the stored name is empty, so every
+                        // later read repeats the path lookups and file checks.
                         if (CurrentCulture_ != currentCultureName)
                         {
                             // culture has changed or dictionary not loaded yet
@@ -419,17 +424,52 @@
             }
 
             /// <summary>
-            /// Loads culture dictionaries based on the specified culture name
+            /// Loads the culture dictionary for the specified culture name, completed with the
+            /// dictionaries of its parent cultures
             /// </summary>
             private bool LoadCultureDictionary(string cultureName)
             {
-                String filename = GetCultureDictionaryPath(cultureName);
                 bool status = false;
+                Dictionary<string, Dictionary<string, string>> combinedDictionary = null;
 
                 // Cleared before loading, so a missing file or a deserialization error never
                 // leaves the previous culture's table in use.
                 CultureDictionary_ = null;
                 CurrentCulture_ = "";
+
+                // Most specific culture first. Example: de-AT reads Texts.de-AT.bin, then
+                // Texts.de.bin. A more specific table wins; a parent only fills in the types and
+                // keys it lacks. A type rejected in any of the files throws out of this method
+                // and leaves the table cleared.
+                foreach (String name in GetCultureFallbackChain(cultureName))
+                {
+                    Dictionary<string, Dictionary<string, string>> cultureDictionary;
+                    if (ReadCultureDictionaryFile(name, out cultureDictionary))
+                    {
+                        combinedDictionary = MergeCultureDictionaries(combinedDictionary, cultureDictionary);
+                        status = true;
+                    }
+                }
+
+                if (status)
+                {
+                    // Recorded under the requested name even when only a parent file was found or
+                    // a file's root was of another type, so it is not reloaded until the culture
+                    // changes.
+                    CultureDictionary_ = combinedDictionary;
+                    CurrentCulture_ = cultureName;
+                }
+                return status;
+            }
+
+            /// <summary>
+            /// Reads the dictionary file of a single culture. False when no file exists for it.
+            /// </summary>
+            private bool ReadCultureDictionaryFile(string cultureName, out Dictionary<string, Dictionary<string, string>> cultureDictionary)
+            {
+                String filename = GetCultureDictionaryPath(cultureName);
+                bool found = false;
+                cultureDictionary = null;
 
                 if (filename != null)
                 {
@@ -444,12 +484,11 @@
                             Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)
                         )
                         {
-                            // A root of another type gives null here, yet the culture name is
-                            // still recorded, so it is not reloaded until the culture changes.
-                            CultureDictionary_ = formatter.Deserialize(stream) as Dictionary<string, Dictionary<string, string>>;
-                            CurrentCulture_ = cultureName;
-
-                            status = true;
+                            // A root of another type gives null here, yet the file still counts
+                            // as found.
+                            cultureDictionary = formatter.Deserialize(stream) as Dictionary<string, Dictionary<string, string>>;
+
+                            found = true;
                         }
                     }
                     else
@@ -457,7 +496,7 @@
                         LogMessages.LogError("No culture dictionary found " + filename);
                     }
                 }
-                return status;
+                return found;
             }
 
             /// <summary>
@@ -473,7 +512,8 @@
                 {
                     textResourcePath = Path.Combine(package.Location, @"All\{0}\{1}\Texts.{2}.bin");
                     // Example: culture de-DE under package location L gives
-                    // L\All\Core-Static\de-DE\Texts.de-DE.bin.
+                    // L\All\Core-Static\de-DE\Texts.de-DE.bin, and its parent de gives
+                    // L\All\Core-Static\de\Texts.de.bin.
                     textResourcePath = string.Format(textResourcePath, Core_Static, cultureName, cultureName);
 
                     // A missing file falls through to the registry lookup.
@@ -511,6 +551,75 @@
                 }
 
                 return textResourcePath;
+            }
+
+            /// <summary>
+            /// Gets the culture name followed by the names of its parent cultures, stopping before
+            /// the invariant culture. Example: de-AT gives de-AT, de.
+            /// </summary>
+            private static List<string> GetCultureFallbackChain(string cultureName)
+            {
+                var chain = new List<string>();
+                chain.Add(cultureName);
+
+                CultureInfo culture;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (ArgumentException)
+                {
+                    // A name unknown to the framework has no parents; only its own file is tried.
+                    return chain;
+                }
+
+                for (CultureInfo parent = culture.Parent; parent != null && !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                {
+                    if (chain.Contains(parent.Name))
+                    {
+                        break;
+                    }
+                    chain.Add(parent.Name);
+                }
+
+                return chain;
+            }
+
+            /// <summary>
+            /// Completes the more specific table with the types and keys of the fallback table
+            /// that it lacks. Entries already present in the specific table are kept.
+            /// </summary>
+            private static Dictionary<string, Dictionary<string, string>> MergeCultureDictionaries(Dictionary<string, Dictionary<string, string>> specific, Dictionary<string, Dictionary<string, string>> fallback)
+            {
+                if (specific == null)
+                {
+                    return fallback;
+                }
+                if (fallback == null)
+                {
+                    return specific;
+                }
+
+                foreach (KeyValuePair<string, Dictionary<string, string>> typeEntry in fallback)
+                {
+                    Dictionary<string, string> typeDictionary;
+                    if (!specific.TryGetValue(typeEntry.Key, out typeDictionary) || typeDictionary == null)
+                    {
+                        specific[typeEntry.Key] = typeEntry.Value; // type only known to the fallback culture
+                    }
+                    else if (typeEntry.Value != null)
+                    {
+                        foreach (KeyValuePair<string, string> text in typeEntry.Value)
+                        {
+                            if (!typeDictionary.ContainsKey(text.Key))
+                            {
+                                typeDictionary.Add(text.Key, text.Value);
+                            }
+                        }
+                    }
+                }
+
+                return specific;
             }
 
             private static object staticLock = new object();
